The Find interface lets callers set case matching, whole-word matching, direction, wrap and format as properties, but the other match options Word offers (wildcard patterns, sounds-like matching and all word forms) can only be given as positional arguments to Execute. To run a wildcard search today, a caller has to build fifteen by-reference arguments just to pass one flag. Callers should be able to set these three options on the Find object like the others and then run the search with no arguments. Existing members and the Execute signature must stay as they are.

The interface describes Word's Find object. It currently has properties for Forward, MatchCase, MatchWholeWord, Text, Replacement, Wrap and Format. Each is declared with a DispId, and a property's getter and setter use the same id. Execute takes fifteen optional by-reference VARIANT parameters, and among them are MatchWildcards, MatchSoundsLike and MatchAllWordForms. That makes the interface uneven. Case and whole-word matching can be set on the object and left there, but the other three match flags only exist as slots four, five and six of Execute.

This matters in practice. A caller who wants a wildcard search has to declare fifteen object locals, or at least the first four plus something for each ref slot, fill them with Type.Missing, and pass them by reference. Everyone else sets Text and MatchCase and calls Execute with nothing. The header comment already says that the property setters store the search options, so a caller reading it would expect every option to be a property. For three of them, that is not true yet.

The fix is to declare MatchAllWordForms, MatchWildcards and MatchSoundsLike as bool properties, written the same way as MatchCase and MatchWholeWord: a DispId on get, the same DispId on set, and [param: In()] on the setter. Bool needs no MarshalAs, just as it needs none on the existing bool properties. I use dispatch IDs 13 for MatchAllWordForms, 15 for MatchWildcards and 16 for MatchSoundsLike. They fit into the gaps around MatchCase (14) and MatchWholeWord (17). The members in the file already appear in ascending DispId order: 10, 14, 17, 22, 25, 27, 28 and then 444. So MatchAllWordForms goes just before MatchCase, and the other two go between MatchCase and MatchWholeWord. Keeping that order means a later reader can check the ids by scanning down the file.

I also considered adding convenience overloads of Execute that take only the flags. That would be more code in an interface that is meant to mirror the COM object. It would not match how the file already handles Forward, MatchCase and the rest. And because Word has no such method, it would have no dispatch ID on the Word side. Properties are what Word itself exposes for these options, so properties are the natural shape.

Some comments have to change with this. The header should say that every match flag Execute accepts now has a property, and that members are listed in dispatch ID order. The Text summary only says the string travels as a BSTR. Once MatchWildcards can be set on the object, it is worth one sentence saying that with that flag on, Word reads Text as a pattern. The Execute summary explains that Type.Missing leaves an argument out. It should also say what happens then: Word uses the matching property on this Find. That is the behaviour that lets a caller set the properties and then call Execute with nothing. The new members need short doc comments in the same style as Wrap and Format.

The Execute signature does not change. Its parameters keep their names, their order, their [In], [Optional] and MarshalAs(UnmanagedType.Struct) attributes, and their ref passing. Existing callers that pass MatchWildcards positionally still compile and still get what they get today. The existing properties also keep their ids and types. Selection exposes a Find property of this interface type, and that property is unaffected.

There is one knock-on effect. The stub FindClass implements this interface, so it will need the three new properties, probably as plain auto-properties alongside its existing ones, or it will not compile against the widened interface. That belongs with this work, though outside this file. A test against the stub should pin down that each property round-trips: set true, read true; set false, read false. A test should also confirm that setting one flag does not disturb MatchCase or MatchWholeWord, because the ids are adjacent and a copy-paste slip there is easy to make.

Take a concrete case: finding "colo?r" as a pattern in a selection. Today the caller sets find.Text to "colo?r". Then it has to call Execute with Type.Missing in the first three slots and true in the fourth, plus Type.Missing by reference for the remaining eleven. If it instead just sets Text and calls Execute with no arguments, MatchWildcards stays at whatever Word last had. The question mark is then probably taken literally, and "color" is not matched. With the new lines, the caller writes find.MatchWildcards = true, find.Text = "colo?r", and find.Execute(). Word reads the stored flag, so "colour" should match, but "color" does not, because ? stands for exactly one character.

A second case is a sounds-like search for "there" with case matching on. Today MatchCase can be set as a property, but sounds-like still forces the positional call, with true in the fifth slot. After the change, both MatchCase = true and MatchSoundsLike = true are properties, and Execute runs without arguments.

I am not adding validation for combinations Word itself may reject, such as wildcards together with all word forms. The interface only describes the COM object and has no logic, and Word reports such conflicts itself. I am also not exposing other Find members such as Found or ClearFormatting. They are a different concern from making the existing Execute match flags settable, and each would need its own stub support and tests.

@@ -3,6 +3,9 @@
  * it. The property setters store the search options, and the Replacement object holds the
  * replacement text. Execute runs the search. A property's getter and setter share one dispatch ID,
  * so both reach the same Word property.
+ * Every match flag that Execute accepts (case, whole word, wildcards, sounds-like and all word
+ * forms) also has a property here, so a search can be set up once and then run with no
+ * arguments. Members are listed in dispatch ID order.
  */
 namespace Microsoft.Office.Interop.Word {
     using System;
@@ -22,10 +25,44 @@
             set;
         }
         
+        /// <summary>
+        /// When true, the search also finds other forms of the search word, such as plurals or
+        /// other tenses.
+        /// </summary>
+        bool MatchAllWordForms {
+            [DispId(13)]
+            get;
+            [DispId(13)]
+            [param: In()]
+            set;
+        }
+        
         bool MatchCase {
             [DispId(14)]
             get;
             [DispId(14)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
+        /// When true, Text is read as a wildcard pattern instead of literal text.
+        /// </summary>
+        bool MatchWildcards {
+            [DispId(15)]
+            get;
+            [DispId(15)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
+        /// When true, the search also finds words that sound like Text.
+        /// </summary>
+        bool MatchSoundsLike {
+            [DispId(16)]
+            get;
+            [DispId(16)]
             [param: In()]
             set;
         }
@@ -39,7 +76,8 @@
         }
         
         /// <summary>
-        /// The search string, passed to and from Word as a BSTR in both directions.
+        /// The search string, passed to and from Word as a BSTR in both directions. When
+        /// MatchWildcards is true, Word reads it as a wildcard pattern rather than literal text.
         /// </summary>
         string Text {
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -86,7 +124,9 @@
         
         /// <summary>
         /// Takes fifteen arguments, each a by-reference VARIANT; passing Type.Missing leaves one
-        /// out. It returns true when a match was found.
+        /// out. For an omitted argument Word uses the matching property of this Find, such as
+        /// MatchWildcards or MatchSoundsLike, so a search set up through the properties can be run
+        /// with no arguments. It returns true when a match was found.
         /// </summary>
         [DispId(444)]
         bool Execute([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object FindText, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchCase, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchWholeWord, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchWildcards, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchSoundsLike, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchAllWordForms, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Forward, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Wrap, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Format, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object ReplaceWith, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Replace, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchKashida, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchDiacritics, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchAlefHamza, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object MatchControl);
